Lines in an include or exclude list that start with the correctly spelled keyword "Exclude" keep that keyword as part of the path, so the rule misses the pages it names. They should be read like "Exlude" lines, which must keep working for existing lists.

The keyword stripping has a branch for "Exlude" and then one for "Include", but the correct spelling "Exclude" is not recognised, and the comment in the branch says so outright. The two words already differ at the third letter, so StartsWith("Exlude") is false for a line such as "Exclude: /tag/", and the line goes on with its keyword still attached. The rule built from it afterwards probably treats "Exclude: /tag/" as the path, which no real page has. The scheduled crawler checks each page's path and query against an excluded list, so a user who spells the word properly probably gets pages crawled that were meant to be skipped, with nothing to say why.

Simply correcting the spelling in place would break any saved list that relies on "Exlude", so both have to be accepted. I could copy the three-way chain once more for the new word, but the two spellings mean the same thing and should not be able to drift apart. One branch that picks whichever spelling the line starts with, and then tests the " : ", ": " and ":" separators against it, keeps them together. I keep the order of those tests and the way the prefix is replaced, so "Exlude" lines give what they give today. The summary at the top of the file lists the accepted keywords and needs the new one as well.

With the present lines, "Exclude: /tag/" leaves the branch chain as "Exclude: /tag/"; with the new ones it becomes "/tag/". "Exlude : /tag/" gives "/tag/" both before and after. A path that merely begins with the word, such as "Exclude/list", has no colon after it and stays whole. A bare "Exclude:" now reduces to an empty string, exactly as a bare "Exlude:" already does; how the later steps treat that still has to be checked, but the two spellings should agree on it.

The outer test stays case-sensitive, so a lowercase "exclude:" is still not stripped; that is a separate question about all the keywords. A test should pin down each of the three separator forms for both spellings, checking that an exclude list holding the line matches "/tag/" and does not match an unrelated path, plus the case without a colon.

@@ -1,6 +1,6 @@
 /*
  * Turns user-supplied path lines into prefix or pattern rules and tests paths against them. Each
- * line may start with a Disallow, Allow, Exlude or Include keyword, which is stripped. The
+ * line may start with a Disallow, Allow, Exclude (or Exlude) or Include keyword, which is stripped. The
  * remainder is rewritten as a robots Allow or Disallow line chosen by the single allowed flag, so
  * every rule shares that flag. Patterns not ending in $ or * get * appended. IsPathMatch returns
  * true on the first matching rule and false when none match, but returns the allowed flag itself
@@ -122,15 +122,16 @@
 				        processedLine = processedLine.Replace("Allow: ", string.Empty);
 			        else if (processedLine.StartsWith("Allow:", StringComparison.OrdinalIgnoreCase))
 				        processedLine = processedLine.Replace("Allow:", string.Empty);
-		        } else if (processedLine.StartsWith("Exlude")) {
-			        // Keyword spelled "Exlude" exactly as matched here; "Exclude" lines are not
-			        // stripped.
-			        if (processedLine.StartsWith("Exlude : ", StringComparison.OrdinalIgnoreCase))
-				        processedLine = processedLine.Replace("Exlude : ", string.Empty);
-			        else if (processedLine.StartsWith("Exlude: ", StringComparison.OrdinalIgnoreCase))
-				        processedLine = processedLine.Replace("Exlude: ", string.Empty);
-			        else if (processedLine.StartsWith("Exlude:", StringComparison.OrdinalIgnoreCase))
-				        processedLine = processedLine.Replace("Exlude:", string.Empty);
+		        } else if (processedLine.StartsWith("Exclude") || processedLine.StartsWith("Exlude")) {
+			        // The misspelled "Exlude" is still accepted so that existing lists keep
+			        // working.
+			        var excludeKeyword = processedLine.StartsWith("Exclude") ? "Exclude" : "Exlude";
+			        if (processedLine.StartsWith(excludeKeyword + " : ", StringComparison.OrdinalIgnoreCase))
+				        processedLine = processedLine.Replace(excludeKeyword + " : ", string.Empty);
+			        else if (processedLine.StartsWith(excludeKeyword + ": ", StringComparison.OrdinalIgnoreCase))
+				        processedLine = processedLine.Replace(excludeKeyword + ": ", string.Empty);
+			        else if (processedLine.StartsWith(excludeKeyword + ":", StringComparison.OrdinalIgnoreCase))
+				        processedLine = processedLine.Replace(excludeKeyword + ":", string.Empty);
 		        } else if (processedLine.StartsWith("Include")) {
 			        if (processedLine.StartsWith("Include : ", StringComparison.OrdinalIgnoreCase))
 				        processedLine = processedLine.Replace("Include : ", string.Empty);
